Clearing the local cache while a background sync is running can leave it permanently incomplete. Resync empties the rows and sets the offset to 0, but the active run then saves its own, later offset, so the cleared rows are never fetched again. The same happens when Upsert wipes a corrupted collection in the middle of a sync. A clear that lands during a run should always lead to a full reload from the beginning, started without a further request. A cache that gets cleared in every run must not keep syncing forever.

Resync does two things: it deletes every row in the collection and calls SaveLocal(0), so that the next DoSync begins at the start. That holds only if nobody writes the offset afterwards. Nothing in the method knows whether a run is active, and nothing at the end of a run knows that a clear has taken place.

The adapters built on this class finish their work by saving an offset: one calls SaveLocal(maxOffset), another SaveLocal(lastOffset). Those values describe what the run has read, on the assumption that everything before them is already in the cache. Once Resync has emptied the collection in the meantime, that assumption is false, yet the offset is still stored.

It does not even take a second thread. When Upsert meets an InvalidCastException it calls Resync and writes the current batch again. If that Upsert is part of DoSync, the run simply carries on and then records its own offset. The recovery path for a corrupted collection therefore creates the gap itself, and the warning in the log gives no hint that most rows are now missing.

Take a cache synced up to offset 500 and a run that reads a batch of 20 rows ending at 520. The batch hits the cast error, the collection is wiped, the offset becomes 0, the 20 rows are written, and the adapter saves 520. Today the cache ends with 20 rows and an offset of 520, so the next run probably asks only for what comes after 520. Everything up to 500 stays absent.

With the new behaviour the same run starts by noting a clear count of, say, 0. Resync raises it to 1. When DoSync is over, the two numbers differ, so the offset goes from 520 back to 0 and one request is queued. The finally block then sees a pending request and calls SyncNow, and the follow-up run starts from the beginning. A run in which no clear happens compares 0 with 0 and leaves its offset alone.

The obvious alternative is to make SaveLocal refuse an offset once a clear has happened. I decide against it because a DoSync may well loop over batches until its stored offset reaches the remote one. If the stored value suddenly stops moving, such a loop could spin without end. Letting the run finish in its usual way and correcting the offset afterwards asks nothing of the subclasses and keeps SaveLocal exactly as they know it.

Another option is to postpone the clear until the run has ended. That does not work for Upsert, which needs the collection emptied at once so that its second write can succeed. It would also change what a direct caller of Resync gets, since the rows would still be there when the method returns. The clear therefore stays immediate.

A counter alone is not enough, because the clear consists of several steps. If a run made its final comparison between the reset of the offset and the raising of the count, it could store 520 after the reset and still see an unchanged count. I put the whole clear under one lock and have a run take the same lock when it reads the count at the start and when it compares at the end. If the comparison comes first, the later clear writes the final 0; if the clear comes first, the comparison notices it.

Inside the clear, the count goes up right after the rows are deleted and before SaveLocal(0). Should writing the offset fail at that point, an active run still learns that the rows are gone and tries the rewind itself. The lock is reentrant in C#, so a Resync that comes out of Upsert on the sync thread does not block on itself, and it is released well before DoSync ends.

For the follow-up I reuse pendingSyncRequest instead of calling SyncNow separately. The finally block already starts one run when that counter is above 0, and the nested call folds any other waiting requests into it. The increment has to happen before syncing is released: IsSyncing also looks at the pending counter, so it stays true across the short gap, and anyone who polls it does not take the partial cache for a finished one. The comment on the field speaks only of SyncNow calls and has to mention this second source.

An unbounded repeat would be dangerous. If every run trips over the cast error, each one clears the cache and asks for another, and the adapter would load the server forever. I allow two repeats in a row. A run that is cleared every time thus executes three times for one request, then a warning is logged and no repeat is queued. The offset is still 0, so the next ordinary SyncNow starts over, with a fresh allowance. A request that arrived from outside during the last run is still honoured as it is today.

The rewind writes to LiteDB and runs in the finally block ahead of the release of syncing. An exception there would leave syncing at 1, and no sync would ever start again. The rewind therefore catches its own failure, logs an error and queues nothing. In that rare case the later offset may remain, which is the present outcome, but at least the log says so. A DoSync that throws after a clear goes through the same path, because the check does not depend on how the run ended, so it is also repeated within the limit.

Rows that the interrupted run wrote after the clear are left in place. They are current data, lookups can use them at once, and the repeated run writes over them. One thing still has to be checked: whether any DoSync calls Resync on purpose as its first step. It would now be repeated twice and end at offset 0 each time, which is wasteful though not wrong in content.

Tests can use a small adapter whose DoSync counts its calls. If the first call runs Resync and then saves 520 and the second only saves 520, I expect two calls and a final offset of 520, with the offset at 0 when the second call begins. If every call clears, I expect exactly three calls and an offset of 0. A run without a clear must execute once and keep its offset. A clear from another thread, while DoSync is held at a gate, belongs there too, as does a DoSync that throws after the clear, after which a new SyncNow must still be able to run.

@@ -32,7 +32,8 @@
         /// </summary>
         protected static object self;
         /// <summary>
-        /// Number of SyncNow calls that arrived while a run was active; it is set back to 0
+        /// Number of SyncNow calls that arrived while a run was active, plus one when the run
+        /// itself asks to be repeated because the cache was cleared under it; it is set back to 0
         /// whenever a run starts.
         /// </summary>
         int pendingSyncRequest = 0;
@@ -46,6 +47,25 @@
         /// a count succeeds again.
         /// </summary>
         private int cacheCountFailureLogged = 0;
+        /// <summary>
+        /// Held while Resync clears the cache and while a run reads or compares clearCount, so a
+        /// run never sees a half-done clear.
+        /// </summary>
+        private readonly object clearLock = new object();
+        /// <summary>
+        /// Number of times Resync has cleared the rows; read and changed only under clearLock.
+        /// </summary>
+        private int clearCount = 0;
+        /// <summary>
+        /// Number of repeats queued in a row because each run before was cleared; read and changed
+        /// only under clearLock.
+        /// </summary>
+        private int repeatedRuns = 0;
+        /// <summary>
+        /// Upper limit for repeatedRuns, so a cache that is cleared in every run cannot keep the
+        /// sync going forever.
+        /// </summary>
+        private const int MaxRepeatedRuns = 2;
 
         /// <summary>
         /// Static per closed generic type, so the reflection search runs once per T; a null
@@ -209,13 +229,63 @@
 
         /// <summary>
         /// Clears every cached row and resets the offset to 0, so the next DoSync starts from the
-        /// beginning.
+        /// beginning. It may be called during a run, also from inside DoSync; that run is then
+        /// rewound and repeated when it ends.
         /// </summary>
         public void Resync()
         {
             log.Info("Delele all rows");
-            Database.GetCollection(Entity.RowType.Name, BsonAutoId.ObjectId).DeleteAll();
-            SaveLocal(0);
+            lock (clearLock)
+            {
+                Database.GetCollection(Entity.RowType.Name, BsonAutoId.ObjectId).DeleteAll();
+                // Counted before the offset is written, so an active run still rewinds if that
+                // write fails.
+                clearCount++;
+                SaveLocal(0);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of a run with the clearCount read at its start. If the cache was
+        /// cleared in between, the offset saved by the run skips the cleared rows, so it is set
+        /// back to 0 and a follow-up run is queued, at most MaxRepeatedRuns times in a row. Never
+        /// throws, because the caller still has to release the run.
+        /// </summary>
+        private void RewindIfCleared(int clearsBefore)
+        {
+            lock (clearLock)
+            {
+                if (clearCount == clearsBefore)
+                {
+                    repeatedRuns = 0;
+                    return;
+                }
+
+                try
+                {
+                    SaveLocal(0);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Unable to rewind the offset of {0} after its cache was cleared during a sync. {1}",
+                        Entity.TableName, ex);
+                    repeatedRuns = 0;
+                    return;
+                }
+
+                if (repeatedRuns >= MaxRepeatedRuns)
+                {
+                    // The offset stays 0, so the next requested run starts from the beginning.
+                    log.Warn("Cache of {0} was cleared in {1} syncs in a row. Waiting for the next sync request.",
+                        Entity.TableName, repeatedRuns + 1);
+                    repeatedRuns = 0;
+                    return;
+                }
+
+                repeatedRuns++;
+                log.Info("Cache of {0} was cleared during a sync. Repeating it from the beginning.", Entity.TableName);
+                Interlocked.Increment(ref pendingSyncRequest);
+            }
         }
 
         public void SyncNow()
@@ -240,6 +310,13 @@
             }
 
             Utils.Run(() => {
+                // Waits for a clear in progress, so the run starts either before or after it.
+                int clearsBefore;
+                lock (clearLock)
+                {
+                    clearsBefore = clearCount;
+                }
+
                 try {
                     DoSync();
                 }
@@ -250,6 +327,9 @@
                     log.Error("[SyncNow-{0}] {1}", Thread.CurrentThread.ManagedThreadId, ex.Message);
                 }
                 finally {
+                    // Done before the release, so IsSyncing stays true until the repeated run
+                    // has started.
+                    RewindIfCleared(clearsBefore);
                     // Released before the pending check so that the nested SyncNow call can claim
                     // the run.
                     Interlocked.Decrement(ref syncing);
@@ -324,6 +404,8 @@
             {
                 // A cast error is taken as stored keys of another type: the collection is wiped,
                 // the offset reset, and the batch written again; a second failure propagates.
+                // Within a run, DoSync may still save a later offset after this; the end of the
+                // run sets it back to 0 and repeats the sync to reload the wiped rows.
                 log.Warn("LiteDB collection '{0}' appears to be corrupted with mismatched key types. Resyncing collection. Error: {1}", typeof(T).Name, ex.Message);
                 Resync();
                 Database.GetCollection<T>().Upsert(list);
